A log created over metrics that already hold completed levels, while a run is in progress, credits that run with levels cleared in earlier runs, so the full-run check goes wrong. Let its creator state how many levels the run has cleared. Existing construction must behave as before.

The full-run check depends on _levelsAtStart, the baseline that RunEnd uses to work out how many levels this run cleared. Today the only constructor stores the database and nothing else, so the baseline stays at zero until RunStart fills it. The header comment admits as much: RunStart must come first. That holds for a run played in one go, but not when a log is built while a run is already under way and RunStart has no reason to fire again.

Take a database whose completed levels add up to 17, of which 5 belong to the run in progress. Built with the present constructor, the log has a baseline of 0, so the run appears to have cleared all 17. With a second constructor that is told 5, the baseline becomes 17 minus 5, which is 12, and the run is correctly left with 5. If the run has cleared nothing yet, passing 0 gives a baseline of 17 and a count of 0.

I prefer a separate overload to an optional parameter defaulting to zero. The metrics controller already creates logs with the database alone, both for Metrics and for RunMetrics, and such a default would silently turn their baseline from 0 into the full total. For a database that covers only the current run, 0 is the right baseline, so that path has to stay untouched. Calling RunStart on resume is no substitute either: by its description it takes the sum at that moment, so levels the run had already cleared would be lost from its count.

The log cannot derive the number itself from a total, so the caller has to supply it, and I take it as given without range checks. The controller probably still needs to pass it where a saved run is picked up; that is a follow-up. The header and the field's summary both name RunStart as the only source of the baseline, so they need rewording. A test should pin the 17 and 5 case through to the end of the run, and confirm that a log built from the database alone still starts from zero.

@@ -2,9 +2,9 @@
  * Receives game events through ILog and writes each one into the matching metric collection of a
  * single MetricDatabase given at construction: player, level, formation, damage, feature, mission
  * and achievement metrics. Run, level and session calls update several collections in a fixed
- * order. RunStart and RunEnd share _levelsAtStart, so RunStart must come first for the full-run
- * check at RunEnd to be right. Damage is routed to either the player or the general damage
- * collection by a flag.
+ * order. RunStart and RunEnd share _levelsAtStart, so for the full-run check at RunEnd to be right
+ * either RunStart must come first or a run already under way must be given at construction. Damage
+ * is routed to either the player or the general damage collection by a flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +30,24 @@
         public static ILog Instance;
         private MetricDatabase _db;
         /// <summary>
-        /// Sum of all CompletedLevels counts taken at RunStart, used as the baseline when RunEnd
-        /// works out how many levels this run cleared.
+        /// Sum of all CompletedLevels counts as it stood when the run began, taken at RunStart or
+        /// worked out at construction for a run already under way. Used as the baseline when
+        /// RunEnd works out how many levels this run cleared.
         /// </summary>
         private int _levelsAtStart;
 
         public Log(MetricDatabase db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Picks up a run that is already under way: levelsClearedInRun is how many of the
+        /// completed levels counted in db belong to that run, the rest being from earlier runs.
+        /// </summary>
+        public Log(MetricDatabase db, int levelsClearedInRun) : this(db)
+        {
+            _levelsAtStart = _db.LevelMetrics.CompletedLevels.Sum(l => l.Value) - levelsClearedInRun;
         }
 
         #region Game events
